The save handler in the company card relies on exceptions and hand-written cleanup in places where plain statements would say it better. It finds an empty company table by letting a conversion throw and swallowing every exception. It resets the wait cursor in two separate places. It opens and closes its SQL connection by hand, so a failing insert or update leaves that connection open. The save should detect an empty table explicitly and stop hiding other lookup errors. It should restore the cursor in one place, before any error message appears, and it should always release the connection.

The save path does three jobs in sequence. When adding, it works out the next company number. It then builds the catalog under a wait cursor. Finally it writes the row over a fresh SqlConnection. Each of these jobs uses an idiom that hides its intent or has a gap, and together they make up the part of btn_save_Click a maintainer has to reason about most.

The number lookup wraps `Convert.ToInt32(db2.pSelect("select max(company_number) from tbl_company").Rows[0][0])` in a try with an empty `catch (Exception) { }`. The comment admits the reason: on an empty table max returns DBNull, the conversion throws, and company_number stays 0. So the normal first-company case runs through an exception. Worse, the blanket catch also swallows anything else that goes wrong there. If pSelect lets an error through, the number silently falls back to 0, the catalog name becomes "orange_db", and the code goes on to create a catalog that probably already exists.

I want the empty case tested directly. I'll keep the table in a local, max_number. The conversion happens only when `max_number.Rows.Count > 0` and the cell is not DBNull. An aggregate without GROUP BY always returns one row, so the count check matters only if pSelect hands back an empty table on failure. In that case the number stays 0, exactly as before. An exception from pSelect itself now propagates instead of vanishing. The duplicate-name lookup on the same db2 has already run a query against the same server by this point, so such a failure here is probably rare. If it does happen, surfacing it is better than guessing "orange_db". I considered rewriting the query with isnull around max, but the DBNull test keeps the SQL as it stands and puts the rule next to the comment that explains it.

Two examples. With a largest company_number of 3, the present lines give 3 + 1 = 4 and catalog "orange_db4", and the new lines give the same. On an empty table, the present lines throw InvalidCastException inside the conversion, catch it, and end at 1 and "orange_db". The new lines see DBNull, skip the conversion, and also end at 1 and "orange_db". The comment keeps its example but drops the part about the conversion throwing.

The cursor handling sets `Cursors.WaitCursor` and then resets it twice. The catch resets it before showing the message, and a line after the try resets it on success, with a comment that exists only to explain the duplication. The obvious fix is a finally block. A naive one would run after the catch body, though, which leaves the wait cursor up while the modal message is open. That would change what the user sees today.

So the catch only records the error text in create_error, and the finally resets the cursor. A check after the try shows the message and returns when create_error is set. The order stays the same: the cursor returns to default first, then "تعذر انشاء قاعدة البيانات" plus the exception message appears, then the handler returns without registering the company. Exception.Message is never null, so testing create_error against null reliably tells failure from success. The comment about not registering a company on a missing database moves with the message. The comment about the two resets goes away because it would no longer be true.

The write uses `SqlConnection con = new SqlConnection(...)`, then `con.Open()`, the command, and `con.Close()`. If ExecuteNonQuery throws, for example on a constraint or a dropped link, Close is never reached and the connection stays open until it is collected. I'll wrap the connection in a using block around Open and the existing using for the command. The exception still propagates as it does now, but the connection is released first. The parameters, the shared parameter set for both statements, and the comment about db2's builder all stay as they are. The read-back through set_company still follows.

None of this touches what callers rely on. The constructor takes the same arguments, so `new frm_create_company(0, true)` from the welcome screen and `new frm_create_company(-1, false)` from the menus behave as before. On success DialogResult is still Yes, or on the first run the file list opens and the form closes. is_saved is set at the same point. The SQL text and the catalog naming are unchanged, so existing data and the year-end rollover's naming rule still agree.

A test should pin down that adding with an empty tbl_company yields company_number 1 and "orange_db", and that a table whose largest number is 3 yields "orange_db4". Where the catalog creation can be made to fail, it should check that no row is inserted and that the form's Cursor is back to default when the handler returns. A failing insert should leave no open connection behind. That is harder to assert directly, but it can be checked through the pool by repeating a failing save many times without exhausting it.

@@ -80,17 +80,15 @@
             if (id != -1)
             {
                 // The number and the catalog name follow the year-end rollover's rule.
-                try
-                {
-                    // On an empty table max returns DBNull, Convert.ToInt32 throws and the number
-                    // stays 0. Example: max 3 gives 4 and catalog "orange_db4"; an empty table
-                    // gives 1 and "orange_db".
-                    company_number = Convert.ToInt32(db2.pSelect("select max(company_number) from tbl_company").Rows[0][0]);
-                }
-                catch (Exception) { }
+                // On an empty table max returns DBNull and the number stays 0. Example: max 3
+                // gives 4 and catalog "orange_db4"; an empty table gives 1 and "orange_db".
+                DataTable max_number = db2.pSelect("select max(company_number) from tbl_company");
+                if (max_number.Rows.Count > 0 && !(max_number.Rows[0][0] is DBNull))
+                    company_number = Convert.ToInt32(max_number.Rows[0][0]);
                 company_number++;
                 company_database = company_number == 1 ? "orange_db" : "orange_db" + company_number;
                 Cursor = Cursors.WaitCursor;
+                string create_error = null;
                 try
                 {
                     // The form is built only to call create_Database and is disposed right after.
@@ -99,34 +97,41 @@
                 }
                 catch (Exception ex)
                 {
+                    create_error = ex.Message;
+                }
+                finally
+                {
+                    // The cursor is reset in one place, before any message is shown.
+                    Cursor = Cursors.Default;
+                }
+                if (create_error != null)
+                {
                     // The company is not registered on a database that was not made.
-                    Cursor = Cursors.Default;
-                    new message("تعذر انشاء قاعدة البيانات\n" + ex.Message).ShowDialog();
+                    new message("تعذر انشاء قاعدة البيانات\n" + create_error).ShowDialog();
                     return;
                 }
-                // The cursor is reset here on success and inside the catch on failure.
-                Cursor = Cursors.Default;
                 sql = "insert into tbl_company (company_number,company_name,company_database,company_type,company_activity,company_city,company_address,company_phone,company_mobile,company_fax,company_email,company_web,company_owner,company_notice) values("
                     + "@number,@name,@database,@type,'','',@address,'',@mobile,'',@email,'','','')";
             }
             // The connection comes from db2's builder, so it reaches the same server as the checks
             // above.
-            SqlConnection con = new SqlConnection(db2.builder.ConnectionString);
-            con.Open();
-            using (SqlCommand cmd = new SqlCommand(sql, con))
+            using (SqlConnection con = new SqlConnection(db2.builder.ConnectionString))
             {
-                // The update statement does not use @number; one parameter set serves both
-                // statements.
-                cmd.Parameters.AddWithValue("number", company_number);
-                cmd.Parameters.AddWithValue("name", name);
-                cmd.Parameters.AddWithValue("database", company_database);
-                cmd.Parameters.AddWithValue("type", cbo_company_type.Text);
-                cmd.Parameters.AddWithValue("address", txt_address.Text);
-                cmd.Parameters.AddWithValue("mobile", txt_mobile.Text);
-                cmd.Parameters.AddWithValue("email", txt_email.Text);
-                cmd.ExecuteNonQuery();
+                con.Open();
+                using (SqlCommand cmd = new SqlCommand(sql, con))
+                {
+                    // The update statement does not use @number; one parameter set serves both
+                    // statements.
+                    cmd.Parameters.AddWithValue("number", company_number);
+                    cmd.Parameters.AddWithValue("name", name);
+                    cmd.Parameters.AddWithValue("database", company_database);
+                    cmd.Parameters.AddWithValue("type", cbo_company_type.Text);
+                    cmd.Parameters.AddWithValue("address", txt_address.Text);
+                    cmd.Parameters.AddWithValue("mobile", txt_mobile.Text);
+                    cmd.Parameters.AddWithValue("email", txt_email.Text);
+                    cmd.ExecuteNonQuery();
+                }
             }
-            con.Close();
             // Rows[0] relies on the row just written; reading it back by catalog name makes it the
             // current company.
             select_company_file.set_company(db2.pSelect("select * from tbl_company where company_database=@a", "@a", company_database, false).Rows[0]);
